When the EndInstall element has no Status attribute, or its value is not a number from 0 to 255, reading the message fails with a bare argument, format or overflow exception that says nothing about the XML. Such input should fail as an XML error that names the attribute, shows the bad value if there is one, and gives the position when known. Valid input must read as before.

The reading code moves to EndInstall and passes whatever GetAttribute returns for Status straight to byte.Parse. That is fine for good input, but a fault in the document then surfaces as a fault of the parsing call. GetAttribute returns null when the attribute is absent, so byte.Parse throws ArgumentNullException about its own parameter, as if the calling code had passed something wrong. Text that is not a number gives FormatException and a number that is too large gives OverflowException. None of the three mentions Status or EndInstall, and none says where in the document the trouble lies.

All of these are the same kind of problem, namely content that does not fit what this message expects, and XmlException is the type the platform already uses for bad XML. It also carries a line and a position. I could catch the three exceptions around the existing call and wrap them, but a missing attribute is easier to recognise by looking at the string than by interpreting an ArgumentNullException afterwards. Falling back to zero would be worse: zero is a legitimate status, so a damaged report would read as a genuine one with no flags set. Rejecting the input has to stay.

I use byte.TryParse with only the string and the out parameter, because it applies the same number style and culture as the present byte.Parse call. The set of accepted texts therefore does not move, including surrounding blanks. With Status="5" both the present and the new code assign 5. With Status="300" the present code throws OverflowException, while the new code throws XmlException whose message quotes 300 and states the 0 to 255 range. With no attribute at all, ArgumentNullException becomes XmlException saying that no Status attribute was found for EndInstall.

Position needs some care. Not every XmlReader offers line information, so I ask for IXmlLineInfo and check HasLineInfo before using it; otherwise I pass zero for both numbers, which XmlException treats as unknown. GetAttribute does not move the reader, so the reported position is that of the node the reader stands on, normally the EndInstall element rather than the attribute itself. That is close enough to find the fault. The comment beside the parse call names byte.Parse and has to change along with it.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException or ArgumentNullException around this read would no longer catch these cases, so it is worth checking whether any does; a handler for malformed XML probably wants XmlException already. Tests should pin that 0, 5 and 255 still read to the same Status, that 256, -1, an empty value and a missing attribute each raise XmlException, and that LineNumber is filled in when the reader is a text-based one.

@@ -68,9 +68,8 @@
 
             reader.ReadToElement("EndInstall");
 
-            // byte.Parse accepts only 0..255, so an out-of-range attribute throws instead of
-            // wrapping.
-            Status = byte.Parse(reader.GetAttribute("Status"));
+            // Only 0..255 is accepted, so an out-of-range attribute throws instead of wrapping.
+            Status = ReadStatusAttribute(reader);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -85,5 +84,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads Status from the current EndInstall element. A missing or invalid value is a fault
+        /// of the document, so it is reported as an XmlException, with its position if known.
+        /// </summary>
+        private static byte ReadStatusAttribute(XmlReader reader)
+        {
+            string strStatus = reader.GetAttribute("Status");
+            byte byteStatus;
+
+            if (byte.TryParse(strStatus, out byteStatus))
+            {
+                return byteStatus;
+            }
+
+            string strMessage = strStatus == null
+                ? "No Status attribute found for EndInstall."
+                : "EndInstall Status '" + strStatus + "' is not a number from 0 to 255.";
+
+            // XmlException treats line 0 as an unknown position.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool bHasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+            throw new XmlException(strMessage, null,
+                bHasLineInfo ? lineInfo.LineNumber : 0,
+                bHasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
+        #endregion // Helpers
     }
 }
